Business classes built on UniversalBLLBase can give each module its own table, but not its own columns. Only Position rows can be read with different column names; every other module has to share one property-to-column map. If a single module's table names a column differently, or has an extra one, the subclass cannot say so, and adding it to the shared map affects all the other non-Position modules too. Let a subclass state columns for one particular module, taking precedence over the shared ones for that module only. Subclasses that state nothing must read exactly as they do today.

ConvertRecordToDTO chooses between exactly two maps. If the module is Position it takes m_propertyToColumnPositionMapping, and for anything else it takes m_propertyToColumnNonPositionMapping. Table names, by contrast, are kept per module in m_moduleToTableNameMapping. So a subclass can point Client and Candidate at two different tables, yet it has to assume that both tables use identical column names for everything it copies onto the DTO.

Suppose a subclass maps a property Subject to a column Subject in the non-Position map, and the Client table calls that column ClientSubject. Under the present code a Client row evaluates dataReader["Subject"], which on an ordinary reader throws IndexOutOfRangeException because there is no such column. Changing the shared entry to ClientSubject only moves the failure to Candidate rows. An extra column that exists for Client alone has the same problem: once it is in the shared map, every non-Position module has to supply it.

A subclass could override ConvertRecordToDTO, since it is virtual, but that helps only partly. Calling the base version first still runs the loop over the shared map and fails on the missing column before the override can correct anything. Not calling it means repeating the whole conversion. The choice of columns belongs in this class, next to the choice that is already there.

The obvious structural alternative is to replace the two maps with one full map per module. I decide against that because both fields are protected and subclasses most likely fill them in their constructors; ContactBLL, DocumentBLL and ReminderBLL all derive from this class. Full maps would also make each subclass repeat the common columns for every module just to vary one of them. Keeping the two maps as the starting point and letting a module state only its differences is smaller and compatible. A subclass does this through a protected RegisterModuleColumn, which takes the module, the property and the column, and creates the inner dictionary on first use.

The precedence has to be applied before reading, not after. If I copied the shared map in full and then laid the module's columns over it, the final value would be right whenever both columns exist, but the Client example would still fail on Subject. So the loop over the shared map skips any property the module has registered itself, and a second loop then reads the module's own columns. With ClientSubject registered for Client, a Client row reads ClientSubject and never asks for Subject, while a Candidate row still reads Subject. A registered property that is not in the shared map at all is simply picked up by the second loop.

I also considered building a merged dictionary and looping over that once. It reads a little more neatly, but the conversion runs for each record, so a long list would allocate a merged copy for every row. Two passes over existing dictionaries avoid that without needing anything to be stored between rows. Position gets no special treatment: a column registered for it replaces the entry from the Position map in the same way.

Some edges are worth settling. Registering the same property twice for one module keeps the later column, since the assignment goes through the indexer. A module with nothing registered fails the lookup, so nothing is skipped and the second loop does not run, which leaves the same columns read in the same order as now. A registered column that the reader lacks still fails on reading, as a wrong entry in a shared map does. This does not offer a way to say that a module has no column at all for a shared property; that is a separate question and I leave it alone.

Tests should use a small subclass and a DataTable reader. They should pin that a Client row takes its value from the registered column even when the shared column is absent, that a Candidate row through the same subclass still uses the shared column, that an extra property registered for one module is filled only there, and that a Position registration overrides the Position map. One more case with no registrations should confirm the present results. The comments that describe the two-way choice also need to mention the new precedence.

@@ -1,6 +1,7 @@
 /*
  * Reads records from per-module tables into DTOs for business classes. A subclass fills the three
- * mapping dictionaries and m_functionalityName in its constructor. MapModuleToTableName then turns
+ * mapping dictionaries and m_functionalityName in its constructor, and may call RegisterModuleColumn
+ * there for columns that only one module has or names differently. MapModuleToTableName then turns
  * a module into its table name. ReadDTO and ReadDTOList walk an IDataReader and pass each row to
  * ConvertRecordToDTO, which fills the common properties through the base class and then copies the
  * module-specific columns on top.
@@ -18,12 +19,14 @@
     public abstract class UniversalBLLBase : BLLBase
     {
         /// <summary>
-        /// ConvertRecordToDTO picks the Position map for Position rows and this map for every other
-        /// module; in both maps the key is the DTO property and the value is the reader column.
+        /// ConvertRecordToDTO starts from the Position map for Position rows and from this map for
+        /// every other module; in both maps the key is the DTO property and the value is the reader
+        /// column. Columns registered for a single module take precedence over either map.
         /// </summary>
         protected Dictionary<string, string> m_propertyToColumnNonPositionMapping;
         protected Dictionary<string, string> m_propertyToColumnPositionMapping;
         protected Dictionary<DorviFenModule, string> m_moduleToTableNameMapping;
+        private readonly Dictionary<DorviFenModule, Dictionary<string, string>> m_moduleToOwnColumnsMapping;
         protected string m_functionalityName;
 
         public UniversalBLLBase() : base()
@@ -31,7 +34,24 @@
             m_propertyToColumnNonPositionMapping = new Dictionary<string, string>();
             m_propertyToColumnPositionMapping = new Dictionary<string, string>();
             m_moduleToTableNameMapping = new Dictionary<DorviFenModule, string>();
+            m_moduleToOwnColumnsMapping = new Dictionary<DorviFenModule, Dictionary<string, string>>();
             m_functionalityName = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the property from the given column for this module only. It replaces the shared
+        /// column of the same property, or adds the property if the shared map does not have it.
+        /// </summary>
+        protected void RegisterModuleColumn(DorviFenModule module, string propertyName, string columnName)
+        {
+            Dictionary<string, string> ownColumns;
+            if (!m_moduleToOwnColumnsMapping.TryGetValue(module, out ownColumns))
+            {
+                ownColumns = new Dictionary<string, string>();
+                m_moduleToOwnColumnsMapping.Add(module, ownColumns);
+            }
+
+            ownColumns[propertyName] = columnName;
         }
 
         protected virtual string MapModuleToTableName(DorviFenModule module)
@@ -52,13 +72,29 @@
             T dto = base.ConvertRecordToDTO<T, int>(dataReader);
             dto.Module = module;
 
-            // Example: a Position row reads the columns of the Position map, while a Client or
-            // Candidate row reads those of the non-Position map.
+            // Example: a Position row starts from the Position map, while a Client or Candidate row
+            // starts from the non-Position map. The module's own columns then take precedence.
             Dictionary<string, string> mapping = module == DorviFenModule.Position ? m_propertyToColumnPositionMapping : m_propertyToColumnNonPositionMapping;
+            Dictionary<string, string> ownColumns;
+            bool hasOwnColumns = m_moduleToOwnColumnsMapping.TryGetValue(module, out ownColumns);
 
             foreach (KeyValuePair<string, string> pair in mapping)
             {
+                // A replaced column is not read at all, because the module's table may lack it.
+                if (hasOwnColumns && ownColumns.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
                 ReflectionUtility.SetProperty<int>(dto, pair.Key, dataReader[pair.Value]);
+            }
+
+            if (hasOwnColumns)
+            {
+                foreach (KeyValuePair<string, string> pair in ownColumns)
+                {
+                    ReflectionUtility.SetProperty<int>(dto, pair.Key, dataReader[pair.Value]);
+                }
             }
 
             return dto;
